How big an ice object ends up depends on the frame rate. Growth only checks whether the scale is still below the limit and then adds a whole frame's step. Ordinary ice settles anywhere from just over 1 up to about 1.63, and big ice overshoots 1.5 in the same way. Because the collider scales with the transform, the hit area also changes with the machine.

The sprite fade has the same flaw and can dip below 0.7. The big/normal choice also needs to be made once, so the collider and the final size always match.

Start sets the ice to scale 0.3. It then picks a collider offset and size from nVar.PS_BigIce and writes them to the BoxCollider2D. Every unpaused frame, Update resets rotation and height and grows the scale. It reads PS_BigIce again to choose a limit of 1 or 1.5, then fades the Ice1 and Ice2 sprites toward 0.7 alpha. The growth test is "below the limit, so add 20 * Time.deltaTime". Nothing stops the last step from going past the limit, so the final size is whatever value first crosses it, and that depends on deltaTime.

At 60 fps the step is about 0.333, and ordinary ice goes 0.3, 0.633, 0.967, 1.3 and stops at 1.3. At 30 fps the step is about 0.667, so it goes 0.3, 0.967, 1.633. At a high frame rate it stops just above 1. Big ice at 60 fps runs 0.3 through 1.3 and then 1.633. The existing comment calls this overshoot out, but it does not make it harmless. The collider offset and size are in local units, so a 20 by 60 box becomes 26 by 78 at one frame rate and about 33 by 98 at another. That is a gameplay difference between machines, not just a visual one.

The fade has the same shape. It checks alpha > 0.7f and then subtracts 0.45 * deltaTime without a floor. At 10 fps the step is 0.045, so alpha goes from 1 down to 0.73 after six frames and to 0.685 on the seventh. At 60 fps the step is 0.0075, and float rounding can leave alpha a hair above 0.7 after the fortieth step, which lets one more step through.

My fix keeps the same speeds and makes each step stop exactly on its target. For growth, the step becomes the smaller of GrowSpeed * deltaTime and the distance left to the target. That same amount is added to x, y and z, as the code does today with the full step. The per-axis form stays intact, and x lands exactly on the target. I considered Mathf.MoveTowards on the scale, but it would also shrink ice whose scale is somehow above the target. Today such ice is simply left alone, so I keep the "only while below" guard and clamp only the step. The fade gets the same treatment. The alpha > 0.7 check stays, so a sprite that is already at or below 0.7 is not pushed back up as MoveTowards would do. The new alpha is Mathf.Max of 0.7 and the reduced value.

The second part is reading PS_BigIce only once. Today Start uses it for the collider and Update uses it again every frame for the limit. If the flag changed while an ice object was still growing, the collider would be sized for one kind and the scale capped for the other. If the flag were ever neither 0 nor 1, growth would stop at 0.3 while the collider used the normal box. I want the target scale chosen in the same branch that picks the collider offset and size, stored in a field, and used by Update. Then one ice object always agrees with itself. Growing at 20 a second means a mid-growth flag change is unlikely to matter often, but the inconsistency is real and cheap to remove.

The two fade blocks repeat the same four expressions, each calling GetComponent<SpriteRenderer>() three times. While rewriting the fade, I move it into one small helper that takes the child GameObject, gets its SpriteRenderer once, and applies the clamped step. It keeps the color rebuilt as white with only alpha changed, exactly as now. Update still looks up Ice1 and Ice2 with Find each frame. I leave that alone because it is not what this change is about.

The magic numbers 0.3, 20, 0.7 and 0.45 turn into named constants next to the fields, matching the short declarations already there. The header comment says the flag chooses "the growth limit in Update", and the Update comment describes the overshoot sequence. Both become false, so I rewrite them to describe exact targets and a flag read once in Start.

Nothing a caller relies on changes shape. Ice and nY stay public with the same types. The component is still added at runtime with its Ice field set to its own GameObject, and that keeps working because Start does all its setup from Ice. Pause handling, the rotation and y reset, and the OnTriggerStay2D trigger that disables another ice object's collider all stay the same. The visible change is intended: ice now ends at exactly scale 1 or 1.5 and alpha exactly 0.7. At 60 fps that means ordinary ice is smaller than the 1.3 it reached before, and its collider shrinks with it.

With the new lines, ordinary ice at 60 fps goes 0.3, 0.633, 0.967, then a step of about 0.033 to 1.0. At 30 fps it goes 0.3, 0.967, 1.0. Big ice at 60 fps goes through 1.3 and then takes 0.2 to reach 1.5. A sprite at alpha 1 at 10 fps goes from 0.73 to 0.7, not 0.685.

A test should drive Update with a few fixed deltaTime values, such as 1/10, 1/30, 1/60 and 1/144. It should check that localScale.x settles at exactly 1 or 1.5 for each flag value, and that both child alphas settle at exactly 0.7. It should check that a child already at alpha 0.5 is left at 0.5. It should also check that changing PS_BigIce after Start changes neither the final scale nor the collider. Finally, it should check that with timeScale 0 nothing moves.

@@ -1,7 +1,7 @@
 /*
- * Keeps an ice object upright and at its starting height, grows it from scale 0.3, and fades its
- * Ice1 and Ice2 child sprites down to 0.7 alpha. The nVar.PS_BigIce flag chooses both the collider
- * size in Start and the growth limit in Update.
+ * Keeps an ice object upright and at its starting height, grows it from scale 0.3 to exactly its
+ * target scale, and fades its Ice1 and Ice2 child sprites down to exactly 0.7 alpha. The
+ * nVar.PS_BigIce flag is read once in Start and chooses both the collider size and the target scale.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,24 +16,33 @@
 
 	Vector2 eOffset;
 	Vector2 eSize;
+	float eTargetScale;
+
+	const float StartScale = 0.3f;
+	const float GrowSpeed = 20f;
+	const float FadeAlpha = 0.7f;
+	const float FadeSpeed = 0.45f;
 
 	void Start ()
     {
-        Ice.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+        Ice.transform.localScale = new Vector3(StartScale, StartScale, StartScale);
 
         nY = Ice.transform.position.y;
 
         // The collider offset and size are in local units, so they scale with the transform as the
-        // ice grows.
+        // ice grows. The target scale is chosen here too, so the collider and the final size always
+        // match even if the flag changes later.
         if (nVar.PS_BigIce == 1)
         {
             eOffset = new Vector2(0, 40);
             eSize = new Vector2(30, 80);
+            eTargetScale = 1.5f;
         }
         else
         {
             eOffset = new Vector2(0, 30);
             eSize = new Vector2(20, 60);
+            eTargetScale = 1f;
         }
 
         Ice.GetComponent<BoxCollider2D>().offset = eOffset;
@@ -51,33 +60,36 @@
 
             Ice.transform.position = new Vector2(Ice.transform.position.x, nY);
 
-            // Growth stops once x reaches at least the limit, so it overshoots. At 60 fps each
-            // frame adds about 0.333: 0.3, 0.633, 0.967, then 1.3, where it stops.
-            if (Ice.transform.localScale.x < 1 && nVar.PS_BigIce == 0)
+            // Growth runs at 20 a second and the last step is cut short, so x lands exactly on the
+            // target at any frame rate. At 60 fps: 0.3, 0.633, 0.967, then 1.0 for normal ice.
+            if (Ice.transform.localScale.x < eTargetScale)
             {
-                Ice.transform.localScale = new Vector3(Ice.transform.localScale.x + 20 * Time.deltaTime, Ice.transform.localScale.y + 20 * Time.deltaTime, Ice.transform.localScale.z + 20 * Time.deltaTime);
-            }
-            else if (Ice.transform.localScale.x < 1.5 && nVar.PS_BigIce == 1)
-            {
-                Ice.transform.localScale = new Vector3(Ice.transform.localScale.x + 20 * Time.deltaTime, Ice.transform.localScale.y + 20 * Time.deltaTime, Ice.transform.localScale.z + 20 * Time.deltaTime);
+                float eStep = Mathf.Min(GrowSpeed * Time.deltaTime, eTargetScale - Ice.transform.localScale.x);
+
+                Ice.transform.localScale = new Vector3(Ice.transform.localScale.x + eStep, Ice.transform.localScale.y + eStep, Ice.transform.localScale.z + eStep);
             }
 
             GameObject Ice1 = Ice.transform.Find("Ice1").gameObject;
             GameObject Ice2 = Ice.transform.Find("Ice2").gameObject;
 
             // The fade runs at 0.45 a second, so a sprite at alpha 1 gets to 0.7 in about 0.67
-            // seconds. It can end slightly below 0.7 because the check happens before each step.
-            if (Ice1.GetComponent<SpriteRenderer>().color.a > 0.7f)
-            {
-                Ice1.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Ice1.GetComponent<SpriteRenderer>().color.a - 0.45f * Time.deltaTime);
-            }
-
-            if (Ice2.GetComponent<SpriteRenderer>().color.a > 0.7f)
-            {
-                Ice2.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Ice2.GetComponent<SpriteRenderer>().color.a - 0.45f * Time.deltaTime);
-            }
+            // seconds, and it stops exactly at 0.7.
+            FadeChild(Ice1);
+            FadeChild(Ice2);
         }
 	}
+
+    // Lowers a child sprite's alpha toward 0.7 without going below it. A sprite already at or below
+    // 0.7 is left alone.
+    void FadeChild(GameObject child)
+    {
+        SpriteRenderer eRenderer = child.GetComponent<SpriteRenderer>();
+
+        if (eRenderer.color.a > FadeAlpha)
+        {
+            eRenderer.color = new Color(1, 1, 1, Mathf.Max(FadeAlpha, eRenderer.color.a - FadeSpeed * Time.deltaTime));
+        }
+    }
 
     void OnTriggerStay2D(Collider2D obj)
     {
